The ferry does not really steer toward where it is meant to go. It copies the player's whole velocity, jumps and sideways motion included, and only re-reads it when the blink colour hits an end. So a faster blink changes how the ferry drives. If there are no empty platforms after the ferry, the ride snaps the ferry to the world origin. Moving backwards can also teleport it to the destination. The ferry should travel straight to the end of the gap at the player's forward pace, and stay put when there is no gap.

Today a ride starts in Update. The player has to be within 0.65 units while the ferry is unused and idle. At that point ActivateEmpties deactivates the run of PlatformEmpty platforms that follows and leaves targetPos on the last of them. The start sound plays and Move(true) copies the player's Rigidbody velocity straight onto the ferry's rg. After that, the isMoving block in Update does two things each frame. It measures the distance to targetPos and stops and snaps when that distance drops below 0.05 or grows by more than 0.05 since the previous frame. Otherwise it calls Move() again, but only on the frames where t is exactly 0 or 1.

That last condition ties the driving to the blinking. t is clamped to exactly 1 or 0 on the frame it crosses a bound, so velocity is re-sampled once per half blink cycle. With BlinkSpeed at 1 that is about once per second. Between samples the ferry keeps whatever velocity it last copied. A designer who raises BlinkSpeed to make the ferry flash faster also makes it steer more often, without meaning to.

The copied velocity is the player's full vector. Say the player runs at (0, 0, 6) and jumps, giving (0, 4, 6), on a resample frame. The ferry then climbs at 4 units per second for up to a second. Say the player strafes at (2, 0, 6). The ferry drifts sideways at 2 units per second and passes beside targetPos instead of reaching it. The distance then starts growing, the overshoot check fires and the ferry jumps sideways onto targetPos. The ride "works", but only because of the snap at the end.

Two cases are outright broken. First, suppose nothing after the ferry is a PlatformEmpty. The loop in ActivateEmpties never runs, and targetPos stays at the Vector3.zero that Init gave it. Take a ferry at (0, 0, 10) and a player at (0, 0, 6) per second. The ferry moves away from the origin. On the second moving frame mag exceeds prevMag + 0.05, so Stop runs and the ferry lands at (0, 0, 0). Second, suppose the player moves backwards during a ride and the next resample copies that. The ferry also moves away from targetPos, the overshoot check reads that as "arrived", and the ferry teleports forward to the destination.

The model I want is a ride with a fixed route. When the ride starts, I record the direction from the ferry to targetPos as routeDir. From then on, the ferry's velocity always points at targetPos. Its speed is the player's velocity projected onto routeDir, with an optional floor. Projection keeps the "match the player's forward pace" character the ferry has now, while jumps and side steps no longer count. A negative projection becomes zero, not reverse motion. So with MinSpeed left at its default of 0, a player who stops or backs up makes the ferry halt, much as copying a zero velocity halts it today. What it no longer does is teleport.

I move the driving into FixedUpdate and re-read the speed on every physics step, instead of piggy-backing on the blink extremes. Update keeps the blink and the start trigger, and nothing about movement depends on t anymore. FixedUpdate is also the right place to set rg.velocity, and it gives me Time.fixedDeltaTime to clamp with. I considered keeping the code in Update and just resampling every frame. That would still mix frame-rate-dependent checks with physics-driven motion, and it would keep the overshoot heuristic alive.

The overshoot heuristic goes away. Arrival is now the signed distance still to go along the route: the dot product of targetPos minus the current position with routeDir. Below ArriveDistance, which is the same 0.05 as today, the ride ends with Stop and a snap to targetPos. If the ferry is level with or past the target, the value is zero or negative, so that is caught too. To avoid overshooting in the first place, the speed is clamped to remaining divided by the fixed step. The last step therefore lands on the target instead of past it. Because velocity is recomputed from targetPos minus position each step, not from the stored routeDir, small physics nudges are corrected instead of accumulating. prevMag and its magic 9999 and 99999 starting values are no longer needed, and the Init comment about them would be false, so both go.

For the empty-run case, ActivateEmpties now reports whether it found at least one empty. The trigger marks the ferry used either way, so the once-per-Init rule holds. It only plays StartSound and starts the ride when there is a destination. With no empties after it, the ferry stays where it is and stays silent. That is the only sensible behaviour, since there is no gap to cross. The comment on ActivateEmpties that says targetPos "keeps its old value" in that case is replaced. Init now seeds targetPos with the ferry's own position rather than the origin, so even a stray read would not pull it anywhere.

Move loses its init parameter, since the only thing it did was reset prevMag. It now computes the route, caches the player's Rigidbody in playerRg, sets isMoving and gives the first velocity. As before, it requires a player with a Rigidbody, and the existing comment says so. If the ferry is somehow already within ArriveDistance of targetPos, it just snaps there and never enters the moving state. This avoids normalising a near-zero vector. CurrentSpeed falls back to 0 before the MinSpeed floor if playerRg is missing, which during a ride can only happen if the player has no Rigidbody.

MinSpeed is a new public field with default 0, so existing prefabs keep today's "halt with the player" feel. A level that wants the ferry to keep going regardless of the player can raise it. It is the one addition a designer has to know by name, since it is set on the component the same way BlinkSpeed is. BlinkSpeed and StartSound keep their names and meaning, so code that sets them on a ferry instance keeps compiling and behaving. Code that skips PlatformFerry in a platform row by type is unaffected too, since the class name and base type do not change.

The trigger handlers stay as they are, apart from clearing playerRg on exit alongside player, and I clear it in ResetToInitialState as well. Leaving mid-ride still reactivates the empties through ActivateEmpties(false). Its new return value is simply ignored there, and that call never touches targetPos. Stop still lazily fetches rg and zeroes the velocity, which also ends the FixedUpdate loop because isMoving goes false.

Re-running the examples under the new lines: ferry at (0, 0, 10), last empty at (0, 0, 16), player at (2, 4, 6). routeDir is (0, 0, 1) and the projected speed is 6. The ferry moves at (0, 0, 6) until remaining falls below 6 times the fixed step, then slows so it lands within 0.05 and snaps to (0, 0, 16). With no empties, the trigger sets isUsed, ActivateEmpties returns false, no sound plays and the ferry never leaves (0, 0, 10). With the player at (0, 0, -3), the projection is -3, the floor turns it into 0, and the ferry holds its place.

A test should pin these down. With no empties, position and velocity are unchanged after the trigger and isUsed is set. On a straight gap, a player velocity with vertical and lateral parts still produces a ferry velocity exactly along the route. The ride ends with the ferry exactly at the last empty and zero velocity. A player moving backwards mid-ride never produces motion away from targetPos and never a snap to it. Changing BlinkSpeed changes nothing about the ride.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ferry platform that carries the player once across the run of PlatformEmpty platforms after it,
-/// blinking between the player light colour and white.
+/// travelling in a straight line at the player's forward speed, and blinking between the player
+/// light colour and white.
 /// </summary>
 public class PlatformFerry : PlatformBase
 {
@@ -14,8 +15,13 @@
     public AudioClip StartSound;
     private float t;
     private int sign = 1;
-    private float prevMag;
     private Vector3 targetPos;
+    private Vector3 routeDir;
+    private Rigidbody playerRg;
+    // Lowest speed of a started ride; 0 lets the ferry halt whenever the player does.
+    public float MinSpeed = 0f;
+    // Distance to targetPos at which a ride counts as finished.
+    private const float ArriveDistance = 0.05f;
 
     protected override void Awake()
     {
@@ -27,6 +33,7 @@
         base.ResetToInitialState();
         Stop();
         player = null;
+        playerRg = null;
     }
 
     public override void Init()
@@ -41,15 +48,15 @@
         isUsed = false;
         t = 0f;
         sign = 1;
-        // Starts large so the first overshoot check in Update cannot read as moving away.
-        prevMag = 99999f;
-        targetPos = Vector3.zero;
+        targetPos = transform.position;
+        routeDir = Vector3.zero;
     }
 
-    private void ActivateEmpties(bool deactivate = true)
+    private bool ActivateEmpties(bool deactivate = true)
     {
         // Walks NextPlatform while each one is a PlatformEmpty. When deactivating, targetPos ends
-        // on the last empty of the run; with no empties after it, targetPos keeps its old value.
+        // on the last empty of the run. Returns whether the run held at least one empty.
+        bool found = false;
         for (PlatformBase p = NextPlatform; p is PlatformEmpty; p = p.NextPlatform)
         {
             PlatformEmpty pEmpty = p as PlatformEmpty;
@@ -57,12 +64,13 @@
             {
                 pEmpty.Deactivate();
                 targetPos = p.transform.position;
-                prevMag = 9999f;
             }
             else
                 pEmpty.Activate();
             pEmpty.AutoSetup();
+            found = true;
         }
+        return found;
     }
 
     void Update()
@@ -84,38 +92,61 @@
         renderMaterial.color = Color.Lerp(clr, Color.white, t);
 
         // Fires at most once per Init, since isUsed stays true, and only within 0.65 units of the
-        // player.
+        // player. Without empties after the ferry there is nowhere to go, so no ride starts.
         if (player != null && !isUsed && !isMoving && (player.transform.position - transform.position).magnitude < 0.65f)
         {
-            ActivateEmpties();
-            SfxController.PlaySound(StartSound, AudioSrc, true, false);
-            Move(true);
             isUsed = true;
-        }
-
-        if (isMoving)
-        {
-            float mag = (transform.position - targetPos).magnitude;
-            // Stops on arrival within 0.05, or when the distance grows by more than 0.05 since the
-            // last frame (an overshoot), then snaps to targetPos.
-            if (mag < 0.05f || mag > prevMag + 0.05f)
+            if (ActivateEmpties())
             {
-                Stop();
-                transform.position = targetPos;
+                SfxController.PlaySound(StartSound, AudioSrc, true, false);
+                Move();
             }
-            else if (t == 0f || t == 1f)
-                Move();
-            prevMag = mag;
         }
     }
 
-    private void Move(bool init = false)
+    void FixedUpdate()
     {
+        if (!isMoving)
+            return;
+
+        Vector3 toTarget = targetPos - transform.position;
+        // Distance still to go along the route; at or below zero the ferry is level with or past
+        // targetPos.
+        float remaining = Vector3.Dot(toTarget, routeDir);
+        if (remaining < ArriveDistance)
+        {
+            Stop();
+            transform.position = targetPos;
+            return;
+        }
+
+        // Never step past targetPos in a single physics step.
+        float speed = Mathf.Min(CurrentSpeed(), remaining / Time.fixedDeltaTime);
+        rg.velocity = toTarget.normalized * speed;
+    }
+
+    private void Move()
+    {
+        Vector3 route = targetPos - transform.position;
+        if (route.magnitude < ArriveDistance)
+        {
+            transform.position = targetPos;
+            return;
+        }
+
+        routeDir = route.normalized;
+        // Requires player to be set and to have a Rigidbody.
+        playerRg = player.GetComponent<Rigidbody>();
         isMoving = true;
-        // Requires player to be set and to have a Rigidbody.
-        rg.velocity = player.GetComponent<Rigidbody>().velocity;
-        if (init)
-            prevMag = 9999f;
+        rg.velocity = routeDir * CurrentSpeed();
+    }
+
+    private float CurrentSpeed()
+    {
+        // Only the part of the player's velocity along the route counts, so jumps, side steps and
+        // backward motion never push the ferry off its line or away from targetPos.
+        float speed = playerRg ? Vector3.Dot(playerRg.velocity, routeDir) : 0f;
+        return Mathf.Max(speed, MinSpeed);
     }
 
     private void Stop()
@@ -147,6 +178,7 @@
                 ActivateEmpties(false);
             Stop();
             player = null;
+            playerRg = null;
         }
     }
 
